The SA1508 correction removes only the blank line immediately above a closing curly bracket. When two or more blank lines sit there, one run of the correction leaves the rest, so the bracket still has a blank line before it and the user has to correct the same place again. One correction should clear every blank line directly above the bracket, including lines that hold only spaces or tabs, and leave code and the bracket's indentation alone. The correction description should speak of blank lines in the plural; the option caption stays as it is. Failures should be reported as they are today.

The correction looks exactly one line up. It moves the range to the line before the bracket, reads from column 1 of that line to column 1 of the next, and if the text is only whitespace with a line break in it, replaces that same span with nothing and returns true. Nothing ever asks whether the line above that one is blank too, so the success path is reached with the job half done whenever the gap is taller than one line.

Take a bracket on line 12, blank lines on 10 and 11, and a statement on line 9. Today the range becomes line 11 column 1 to line 12 column 1, the text read is a bare line break, and that one line goes. The bracket lands on line 11 with line 10 still blank above it. The rule asks for no blank line there at all, so it is probably reported again on the next analysis, although the method has just returned true.

What I want is to find the top of the blank run first and then make a single replacement. For the same input the walk tests line 11, then line 10, then stops at line 9 because it has visible text. The topmost blank line is 10, the range runs from line 10 column 1 to line 12 column 1, and the bracket moves up to line 10, right under the statement on line 9.

The obvious alternative is to keep the present block and put a loop around it, deleting one line per pass. I prefer not to. Each deletion would shift the bracket, so the line numbers would have to be followed through a file that is changing, and a failure midway would leave a partial result. Reading everything first and replacing once keeps the line numbers valid for the whole search, and it remains one call to ReplaceCodeBlock, as now.

The search moves the range as it reads, and the present code already reuses one range for both reading and replacing. So I need to remember the bracket's line before the walk begins, and set the range afresh before the replacement. When the walk ends, the range points at the line that stopped it, which in the example is line 9 and holds code. Forgetting to reset it would delete the statement, so the selection of whole lines goes into one small helper used for both the reads and the final replacement.

The test for a blank line should keep its exact meaning: text that is not null and not empty, nothing left after TrimStart, and a carriage return or a line feed in it. That already covers lines made of spaces or tabs, and it means a line with code on it can never join the run. I move the condition into its own helper rather than loosen it, because it is now asked once per line instead of once per correction.

Failed reads need some care. At present the catch swallows the exception and leaves the previously read text in place, and since that text is the bracket line, the whitespace test fails and the method throws. That works, but only by way of a leftover value, and in a walk the leftover would be the last blank line, which would pass the test wrongly. So an unreadable line has to count as not blank outright. If it is the first line above the bracket, the same exception is thrown as today; if it comes further up, the blank lines already found are still removed.

With a single blank line nothing should differ. With the bracket on 12, the only blank line on 11 and code on 10, the walk returns 11 and the range is line 11 column 1 to line 12 column 1, the same span that is replaced today. With no blank line at all, the walk returns 12, which is not less than 12, and the CirCorrectException with "Internal error - The blank line not found." is thrown as before.

The lower bound follows the guard that is already there, which only goes on when StartLine is greater than 0. The walk applies the same check before each step, and each step lowers the line by one, so it always ends. In real code it stops much earlier, because a closing bracket has an opening one somewhere above it. Nor can the run reach into a multi-line string or comment: whatever ends such a construct is visible text on its own line, and that line stops the walk.

The description returned to users says "the blank line", which understates what the correction will now do, so it becomes plural. I leave the option caption alone. Other code or a saved profile could conceivably match on that caption, which I would have to check before touching it, and it still identifies the one choice on offer. The comments at the top of the file and on the class both speak of one blank line, so they have to be brought into line as well.

For callers the surface is otherwise the same. The correction map builds this class for "SA1508" through its constructor taking the parent rule, and that stays as it is. The new pieces are private static methods with no state of their own, so the serializable class gains no fields.

A test should pin down the tall gap first: three blank lines, one of them holding only tabs, go in one call, and the statement above and the bracket's indentation survive. Next to it I want the single blank line giving the same text as now, a bracket directly under code still throwing, and a gap further up, separated from the bracket by a statement, left untouched. A file with bare line feeds is worth a case too, since the blank test accepts either kind of line break.

@@ -1,8 +1,9 @@
 /*
- * Deletes a blank line that sits directly above a closing brace. Correct reads the reported line,
- * checks that its trimmed text starts with "}", then reads the line above it. If that line is only
- * whitespace and ends in a line break, the range from column 1 of that line to column 1 of the
- * brace line is replaced with empty text. The method returns false only when there is no parent
+ * Deletes all blank lines that sit directly above a closing brace. Correct reads the reported line,
+ * checks that its trimmed text starts with "}", then walks upwards for as long as the line above is
+ * only whitespace and ends in a line break. The range from column 1 of the topmost blank line to
+ * column 1 of the brace line is replaced with empty text in one step. If there is no such line, the
+ * correction fails. The method returns false only when there is no parent
  * rule; every other failure throws CirCorrectException.
  */
 using System;
@@ -12,13 +13,13 @@
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.LayoutRules
 {
     /// <summary>
-    /// Same steps as the opening-brace fix, applied to a blank line directly above a closing brace.
+    /// Removes the whole run of blank lines directly above a closing brace, however many there are.
     /// </summary>
     [Serializable]
     public sealed class SA1508ClosingCurlyBracketsMustNotBePrecededByBlankLine : LayoutRulesCorrectBase
     {
         private const string _strRemoveTheBlankLinePrecedingTheClosingCurlyBracket = "Remove the blank line preceding the closing curly bracket";
-        private const string _strRemoveTheBlankLinePrecedingTheClosingCurlyBracketCorrectDescription = "Remove the blank line preceding the closing curly bracket.";
+        private const string _strRemoveTheBlankLinePrecedingTheClosingCurlyBracketCorrectDescription = "Remove the blank lines preceding the closing curly bracket.";
 
         public SA1508ClosingCurlyBracketsMustNotBePrecededByBlankLine(Mapper.ViolationRule parentRule)
             : base(parentRule)
@@ -43,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Finds the top of the blank run first and replaces it once, so line numbers stay valid.
+        /// </summary>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -68,32 +72,19 @@
                             // check blank lines
                             if (_correctRange.StartLine > 0)
                             {
-                                // As in the opening-brace fix, a failed read leaves _line
-                                // unchanged and the blank-line test below decides whether to
-                                // throw.
-                                try
+                                // The walk moves the range, so the brace line is remembered here.
+                                int _braceLine = _correctRange.StartLine;
+                                int _firstBlankLine = FindFirstBlankLine(_projectFile, _correctRange, _braceLine);
+                                if (_firstBlankLine < _braceLine)
                                 {
-                                    _correctRange.StartColumn = 1;
-                                    _correctRange.StartLine = _correctRange.StartLine - 1;
-                                    _correctRange.EndLine = _correctRange.StartLine + 1;
-                                    _correctRange.EndColumn = 1;
-                                    _line = _projectFile.GetLineText(_correctRange);
-                                }
-                                catch (Exception)
-                                { }
-                                // The line must hold only whitespace and still contain a line
-                                // break, so a line with code on it is never removed.
-                                if (_line != null && _line.Length > 0 && _line.TrimStart().Length == 0 && (_line.IndexOf('\r') >= 0 || _line.IndexOf('\n') >= 0))
-                                {
-                                    _correctRange.StartColumn = 1;
-                                    // Removes the blank line together with its line break; the
-                                    // brace line keeps its position and indentation.
-                                    _correctRange.EndLine = _correctRange.StartLine + 1;
-                                    _correctRange.EndColumn = 1;
+                                    // Removes the blank lines together with their line breaks; the
+                                    // brace line keeps its indentation.
+                                    SelectWholeLines(_correctRange, _firstBlankLine, _braceLine);
                                     _projectFile.ReplaceCodeBlock(_correctRange, string.Empty);
                                     return true;
                                 }
-                                // Reached when the line above has visible text or no line break.
+                                // Reached when the line directly above has visible text, has no
+                                // line break or cannot be read.
                                 throw new CirCorrectException("Internal error - The blank line not found.");
                             }
                         }
@@ -104,5 +95,41 @@
             }
             return false;
         }
+
+        // Returns the topmost line of the blank run directly above the brace line, or braceLine
+        // itself when the line above it is not blank. The range is left on the last line tested.
+        private static int FindFirstBlankLine(Sdk.Core.Reflection.IProjectFileInfo projectFile, Sdk.Core.Reflection.IRegionInfo range, int braceLine)
+        {
+            int _firstBlankLine = braceLine;
+            while (_firstBlankLine > 0 && IsBlankLine(projectFile, range, _firstBlankLine - 1))
+            {
+                _firstBlankLine--;
+            }
+            return _firstBlankLine;
+        }
+
+        // The line must hold only whitespace and still contain a line break, so a line with code on
+        // it is never removed. A line that cannot be read counts as not blank and ends the walk.
+        private static bool IsBlankLine(Sdk.Core.Reflection.IProjectFileInfo projectFile, Sdk.Core.Reflection.IRegionInfo range, int line)
+        {
+            string _text = null;
+            try
+            {
+                SelectWholeLines(range, line, line + 1);
+                _text = projectFile.GetLineText(range);
+            }
+            catch (Exception)
+            { }
+            return _text != null && _text.Length > 0 && _text.TrimStart().Length == 0 && (_text.IndexOf('\r') >= 0 || _text.IndexOf('\n') >= 0);
+        }
+
+        // Spans from column 1 of startLine to column 1 of endLine, so endLine itself is left out.
+        private static void SelectWholeLines(Sdk.Core.Reflection.IRegionInfo range, int startLine, int endLine)
+        {
+            range.StartColumn = 1;
+            range.StartLine = startLine;
+            range.EndLine = endLine;
+            range.EndColumn = 1;
+        }
     }
 }
